Eckert IV forward projection treats a point whose angle is solved on the last permitted pass as a failed solve and gives it the flattened pole coordinates. Only a genuine failure to converge should fall back, so points close to the poles keep accurate positions.

The forward formula starts from a polynomial guess and refines the angle in sp with at most six passes. The counter k starts at 6, drops by one at the top of each pass, and the loop breaks once the step in y is below 1e-007. Afterwards k == 0 is read as failure. But k is already 0 during the sixth pass, so a break on that pass looks exactly like running out of passes. A good angle is then thrown away: x loses its (1 + cos) factor and y is pinned to the constant.

This matters near the poles, where the iteration slows down. Working by hand with a latitude 0.00015 radians short of the north pole and l = 1, the fifth step is about 5e-007, still too large, and the sixth is below 1e-009. The present test gives x = 0.4222382, with y at its pole value. The solved angle lies about 0.0002 short of a right angle, so x should be about 0.4223228 and y slightly under the pole value. The gap in x is small but grows with l, and the latitude is flattened onto the pole.

I want the loop to record that it met the tolerance, and the fallback to depend on that record alone. Allowing a seventh pass would only move the same ambiguity to a different latitude. Repeating the tolerance test after the loop would work, but it would state the threshold twice and lean on y still holding the last step. Throwing on failure is too abrupt: Eckert IV is registered in the projection list as 810021, and its callers probably rely on getting a coordinate back at the pole.

The true failure case must stay as it is. Exactly at the pole the steps only halve, the sixth is still around 1.2e-005, and the pinned result remains right. Points that settle earlier, such as sp = 0, which breaks with k = 5, are unaffected. The comment above the fallback describes it in terms of k and has to change too. A test should pin down the near-pole point in both hemispheres, the pole itself, and the equator.

@@ -458,6 +458,7 @@
                 double l, sp, x, y;
                 int k;
                 double c, s, v;
+                bool converged;
 
                 l = 0;
                 sp = 0;
@@ -471,6 +472,9 @@
                 sp *= 0.895168 + y * (0.0218849 + y * 0.00826809);
                 // k counts the passes left, so the loop runs at most six Newton steps.
                 k = 6;
+                // Tracked apart from k, because k is already zero while the last pass runs and so
+                // cannot tell success on that pass from failure.
+                converged = false;
                 while( k > 0 )
                 {
                     --k;
@@ -483,11 +487,14 @@
                     // Example: for sp = 0, v = 0 and the guess is 0, so the first step is 0 and
                     // the loop breaks with k = 5, giving x = 2·0.4222382003157712·l and y = 0.
                     if( Math.Abs( y ) < 1e-007 )
+                    {
+                        converged = true;
                         break;
-                }
-                // If k ends at zero, x drops the (1 + cos) factor and y is pinned to the positive
-                // or negative constant by the sign of sp.
-                if( k == 0 )
+                    }
+                }
+                // If no pass met the tolerance, as happens at the poles, x drops the (1 + cos)
+                // factor and y is pinned to the positive or negative constant by the sign of sp.
+                if( !converged )
                 {
                     {
                         x = 0.4222382003157712 * l;
